The console logger test never releases the copy of standard output it takes, and it ignores failures while swapping descriptors, so it can pass while the test process's output stays redirected. The copy should be released, and any failed step should fail the test.

The console test copies descriptor 1 with dup, points descriptor 1 at a temporary file with dup2, loads an image, and puts the old output back from the copy. Two things are wrong. The copy in stdout is never closed, so each run leaves one descriptor open in the test process. And none of the three calls has its result looked at, although libc reports failure here only by returning -1.

The worst case is the first call. If dup(1) gives -1, the present lines still redirect descriptor 1, the load writes its line to the file, and the restoring dup2(-1, 1) fails silently. The assertion on the file can then pass while everything printed later in the process goes to a file that has been deleted. With the check, -1 stops the test before anything is redirected. If dup(1) gives 57, the test proceeds as it does today, but 57 is closed after the restore instead of staying open.

A failed redirect is milder but misleading: the file stays empty and the test blames the logger for a missing line. I want that dup2 checked inside the try, so the finally still restores output and detaches the logger when the check fails. dup2 returns the new descriptor, so success is exactly 1. I also take the copy before attaching the console logger, so a failed dup leaves no logger attached.

In the finally, the order matters. The restore must come before the copy is closed, and its result is asserted only after the copy is closed and the logger detached, so a failure there skips no clean-up. That assertion would hide an exception from the load if both fail, which I accept, since lost output affects the rest of the run. Closing needs libc's close, declared like the two existing imports. The check on the captured log line stays as it is.

@@ -31,6 +31,9 @@
 
         [DllImport("libc", SetLastError = true)]
         private static extern int dup2(int oldfd, int newfd);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int close(int fd);
 
         private static void LoadAnImage(CIDRS idrs)
         {
@@ -83,23 +86,28 @@
             string outFile = Path.Combine(Path.GetTempPath(), "idrs-" + Guid.NewGuid() + ".out");
             using CIDRS idrs = Engine.NewIdrs();
             using CConsoleLogger console = new CConsoleLogger(new WGConsoleLogger().Create(), true);
-            idrs.m_wgInstance.SetLoggerCallback(console, SeverityLevel.Info);
             // dup keeps a copy of descriptor 1 so that standard output can be put back. dup2 then
             // points descriptor 1 at the file, which catches writes made to it from any layer.
+            // Without the copy there is no way back, so the swap must not start if dup fails.
             int stdout = dup(1);
+            Assert.NotEqual(-1, stdout);
+            idrs.m_wgInstance.SetLoggerCallback(console, SeverityLevel.Info);
             using (FileStream captured = new FileStream(outFile, FileMode.Create))
             {
-                dup2((int)captured.SafeFileHandle.DangerousGetHandle(), 1);
                 try
                 {
+                    Assert.Equal(1, dup2((int)captured.SafeFileHandle.DangerousGetHandle(), 1));
                     LoadAnImage(idrs);
                 }
                 finally
                 {
                     // Standard output is restored and the logger detached in finally, before the
-                    // file is closed, even when the load fails.
-                    dup2(stdout, 1);
+                    // file is closed, even when the load fails. The copy is closed once it has
+                    // been used, and a failed restore is reported last, after the clean-up.
+                    int restored = dup2(stdout, 1);
+                    close(stdout);
                     idrs.m_wgInstance.SetLoggerCallback(null, SeverityLevel.Info);
+                    Assert.Equal(1, restored);
                 }
             }
             // The console line carries the same bracketed level prefix as the file logger's lines.
